ROCompetencyStatus states the same true/false setting twice: once when a blank instance is set up and once when its select properties are requested. Only a comment says the two must agree, so changing one alone would compile and leave them contradicting each other. Make it impossible for them to drift apart, with no change to what callers get today.

The parameterless constructor hands a literal false to ReferenceItem, and GetSelectProperties hands another literal false to the two-argument lookup alongside the name "CompetencyStatus". The summary on the constructor says these two values match. That sentence is the only thing tying them together: the compiler sees two unrelated literals. Nothing is wrong with the values as they stand, so this is a latent fault and not one that misbehaves today, but it is a real weakness in the one place where this class describes itself to its base type.

The consequence is easy to work through. With the present lines, a blank instance gives the base constructor false, and GetSelectProperties() asks for "CompetencyStatus" with false. If someone later turns only the constructor's value to true, the base gets true while the lookup still gets false, and the class builds without complaint. The select properties would then probably describe a different shape from the one the instance expects, which is likely to surface far from here, when rows are read. With a single shared value, today's results are the same false in both spots, and a later switch to true reaches both together.

I want a private constant for this, used in both spots. A constant can be used in a constructor initializer, where instance members cannot, and being static it adds nothing to the state of a class marked Serializable. A static readonly field would also work, but the value is fixed at compile time and nothing needs to compute it. Strengthening the comment alone would leave the trap in place. I leave the "CompetencyStatus" name as a literal, because it is passed in only one place here and has no twin to disagree with.

The constant's name should say only what these lines support, namely that it is the flag shared with ReferenceItem; what the base does with it still has to be read there. The two copying constructors pass their source item and no flag, so they need no change. The constructor's summary has to be reworded, since the agreement it describes is now enforced and not merely noted, and GetSelectProperties deserves a short summary pointing at the same value. CompetencyStatusLookupList calls GetSelectProperties() without arguments, so its signature and accessibility stay as they are.

A test should pin down that GetSelectProperties() still yields the same fields as a direct request for "CompetencyStatus" with false, provided the two-argument form can be reached from the test, which I still have to check. Fetching a row through the lookup list would be a useful companion, because it uses an instance made by the parameterless constructor together with those select properties. Neither test can prove that the two values share a source; that guarantee comes from the structure, and a reviewer can confirm it by seeing that neither call carries its own literal any more.

@@ -31,19 +31,31 @@
     [Serializable]
     public class ROCompetencyStatus : ReferenceItem
     {
+        #region Constants
+        /// <summary>
+        /// The flag this type gives to ReferenceItem, both when a blank instance is constructed
+        /// and when the select properties are requested. The two must always agree, so neither
+        /// place states a value of its own.
+        /// </summary>
+        private const bool SharedReferenceItemFlag = false;
+        #endregion
         #region Constructors
         /// <summary>
-        /// The false given to ReferenceItem matches the flag GetSelectProperties passes for this
+        /// Creates a blank instance with the same flag that GetSelectProperties passes for this
         /// type.
         /// </summary>
-        private ROCompetencyStatus() : base(false) { }
+        private ROCompetencyStatus() : base(SharedReferenceItemFlag) { }
         private ROCompetencyStatus(ROCompetencyStatus fromItem) : base(fromItem) { }
         private ROCompetencyStatus(CompetencyStatus fromItem) : base (fromItem) { }
         #endregion
         #region " Factory Methods "
+        /// <summary>
+        /// Returns the fields to select for this type, requested with the same flag that blank
+        /// instances are constructed with.
+        /// </summary>
         public static FieldCollection GetSelectProperties()
         {
-            return GetSelectProperties("CompetencyStatus", false);
+            return GetSelectProperties("CompetencyStatus", SharedReferenceItemFlag);
         }
 
         #endregion
